Switching the interface language at runtime leaves leftovers. Texts loaded for one language stay in place until the next language overrides them. A later table that covers fewer entries therefore shows a mix of both languages, and the built-in Traditional Chinese texts cannot be recovered without restarting. We need a way to return all texts, or a single text, to their built-in defaults.

`SetLang` parses a JSON object and overwrites only the entries whose names match `LangTable` members. Every other entry keeps whatever text it currently holds, so successive calls accumulate. The `lang` dictionary is built once from a static initializer. Nothing keeps a copy of those original texts, so once an entry has been overwritten its default string is gone for the rest of the process. Take `SetLang("{\"Ok\":\"OK\",\"Cancel\":\"Cancel\"}")` followed by `SetLang("{\"Cancel\":\"Abbrechen\"}")`. Today that leaves `GetLang(LangTable.Ok)` returning "OK". It never returns "確認" again, even though the second table meant to describe a different language.

I want a snapshot of the defaults taken as the class loads. Static field initializers run in textual order, so a private readonly dictionary declared right after `lang` can copy it with the `Dictionary` copy constructor. At that point no `SetLang` call can have run yet. I could move the literal texts into the new field and build `lang` from it, but that would reshape the whole table for no gain. Copying keeps the existing initializer as it is.

On top of that snapshot I add two reset operations. One restores every entry and one restores a single key. For the full reset I clear `lang` and refill it from the snapshot rather than assigning a new dictionary. `lang` is a public static field, so other code probably holds the same reference, and swapping the object would leave those holders reading stale texts. Clearing first also undoes any entries that outside code added or removed directly on the public dictionary. The single-key reset looks the key up in the snapshot. If the key has a default, that text is written back. If it has none, which can only happen for a value outside the enum's members, the key is removed, so `GetLang` falls back to "" for it as it already does for missing keys.

With the change, the example above becomes `SetLang` of the first table, then `ResetLang()`, then `SetLang` of the second table. `GetLang(LangTable.Ok)` then returns "確認" and `GetLang(LangTable.Cancel)` returns "Abbrechen". `ResetLang(LangTable.Ok)` after loading "OK" gives "確認" back and leaves `RestartWithFix` untouched. `SetLang` and `GetLang` behave exactly as before, and the accumulation note in `SetLang` stays true because nothing resets implicitly.

Tests should pin down several things. After any `SetLang` call, a full reset should make `lang` equal a dictionary holding the original defaults. The single-key reset should restore only that key. Resetting an out-of-range value such as `(LangTable)999` should leave `GetLang` returning "". Existing tests mutate the shared static table, so a reset at the start of each test also keeps them independent of execution order.

@@ -131,6 +131,12 @@
     };
 
     /// <summary>
+    /// Snapshot of the built-in texts taken when the class loads; static initializers run in
+    /// textual order, so this copies lang before any SetLang call can touch it.
+    /// </summary>
+    private static readonly Dictionary<LangTable, string> defaultLang = new Dictionary<LangTable, string>(lang);
+
+    /// <summary>
     /// _lang: JSON object of LangTable names to texts; each replaces or adds that entry, unknown names are skipped
     /// </summary>
     public static void SetLang(string _lang)
@@ -151,6 +157,36 @@
         }
     }
 
+    /// <summary>
+    /// Puts every entry back to its built-in default text, dropping whatever SetLang applied, so a
+    /// new language can be loaded without leftovers from the previous one. The same dictionary
+    /// object is refilled, so references to lang held elsewhere stay current.
+    /// </summary>
+    public static void ResetLang()
+    {
+        lang.Clear();
+        foreach (KeyValuePair<LangTable, string> pair in defaultLang)
+        {
+            lang[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Puts a single entry back to its built-in default text; a key without a default is removed.
+    /// </summary>
+    public static void ResetLang(LangTable i)
+    {
+        string text;
+        if (defaultLang.TryGetValue(i, out text))
+        {
+            lang[i] = text;
+        }
+        else
+        {
+            lang.Remove(i);
+        }
+    }
+
     public static string GetLang(LangTable i)
     {
         // Returning "" spares callers a KeyNotFoundException when an entry has been removed from
